The round tests can only boot a returning player, one who has seen the tutorial, with whatever goats the game picks for itself. A saved pair of goats and their wearables can only be tried on a run that still shows the tips, and every saved key is spelled out by hand. Nothing checks that a saved pair arrives tied by the rope, or that it runs the way a first-run pair does. The tests should be able to boot a returning player with a chosen saved pair and cover both points.

The file's round helper, ReturningPlayer, calls Fresh.Start, sets GameData.tutorialViewed to true, calls GameData.Save and Fresh.Restart, then boots "game". Its only option is an Action<FieldSettings> that runs after the restart to tune the field. It has no hook before the restart, so a test cannot change saved state there, and that is the only point where a test can shape what the next boot reads.

The later-run test works around this by hand. It calls Fresh.Start and writes six SecurePlayerPrefs entries itself: "first_run" false, "character1" and "character2", and three wearable keys of the form "character1-headwear" and "character2-eyewear". It then calls PlayerPrefs.Save and Fresh.Restart and builds its own GameHost. It never marks the tutorial as seen, so the round it boots is a later run that probably still opens on the tips. So no test combines a chosen pair with a returning player, and the keys are written only in that one test body.

The gap shows in what is checked. The first-run test shows that the game's own pair is tied: Rope.Current.head and tail are the two goats, and after a 0.1 s wait the first and last points of the rope's EdgeCollider2D lie within 0.01 of them. A saved pair is checked only for names and sprites. Nothing shows it is tied, that a returning player keeps it instead of picking a new one, or that the second goat follows the held one on the rope.

I want ReturningPlayer to take a second optional argument, an Action that writes prefs. It runs after GameData.Save and before Fresh.Restart. When it is given, it is followed by PlayerPrefs.Save, the same step the later-run test uses to get its prefs to disk. When it is null, nothing extra happens, so ReturningPlayer() and ReturningPlayer(settings => ...) behave exactly as today. The call to PlayerPrefs.Save sits inside the null check on purpose, so existing rounds do not gain a save they never had.

The order matters. The pair is written after GameData.Save, so if that call probably also writes some of the same prefs, the test's values are the last ones written. Tuning still happens after the restart, as the existing comment explains, so a caller can pass both tune and save: the prefs land before the restart and the field tuning after it. Because tune comes first, a caller that wants only the pair names the argument, as in ReturningPlayer(save: ...). Named arguments are plain C#, and a positional lambda still binds to tune, so the ramp test's call is unchanged.

I am passing a plain Action rather than goat names as strings. The wearables vary from test to test, and an Action lets each test write exactly the keys it needs. To stop the key spellings from spreading, I am adding two small helpers. SavePair(first, second) writes "first_run" false and the two character names. SaveWearable(goat, slot, sprite) writes "character" + goat + "-" + slot. For example, SaveWearable(2, "misc", "wear_misc01") writes "character2-misc" = "wear_misc01", the same key and value the later-run test writes today. SaveWearable(1, "headwear", "wear_head02") gives "character1-headwear". The later-run test moves onto these helpers. Its six writes become four calls with identical keys, values and PrefsKey, followed by the same PlayerPrefs.Save and Restart, so every assertion it makes still sees the same saved state.

The rope check moves into a third helper, AssertTied(host, first, second). It holds the same two Assert.Same calls, the same 0.1 s wait and the same two endpoint checks against 0.01 that the first-run test makes now. The first-run test calls it with first and second, so it makes the same assertions in the same order and only loses the inline copy. The explanatory comment about the wait moves into the helper with it.

The first new test boots a returning player whose save writes SavePair("goat03", "goat06") and SaveWearable(2, "headwear", "wear_head02"). It checks that Goat1 and Goat2 carry those names, and that "character1" and "character2" still read back as goat03 and goat06 after the boot, so the game has not overwritten the choice. It also checks the sprites: "Hat [wear_head02]\n" appears in the show, and goat one, with no headwear saved, shows the default hat hidden. Under the present code the only way to get this pair is the hand-written path, which leaves the tutorial unseen. Under the new code the same pair comes with tutorialViewed true.

The same test pins down that the saved pair does not bring the tips back. It reuses checks the ramp test already makes for a returning player: no "TutorialMessage" object, no spawned items in the current segment, and "Difficulty1" as the next segment's file. It then calls AssertTied on the two goats and captures the log so it can assert that nothing "Error:" was written. If loading a saved pair and skipping the tutorial clash in some way, this test is where it should show.

The second new test covers motion. It boots with SavePair("goat03", "goat06") and no wearables, touches Goat1 at its screen point, and checks the grabbed state. It drags 200 px right and waits 1.2 s, then checks that Goat1's local x is above 150 and that Goat2 is in CharacterFollowState. Those are the thresholds the touch-to-run test already uses for the game's own pair. It also checks that Goat2 is still named goat06 and that the rope's head and tail are still the two goats.

In that moving case I deliberately do not call AssertTied. The endpoint check is only meaningful once the line has caught up with goats that stand still. During a drag the collider points can trail the goats by more than 0.01 between frames, and a failure there would test the rope's smoothing, not the pair. The head and tail identity checks are exact and do not depend on timing.

For edge cases: a save action that writes nothing but is not null still causes an extra PlayerPrefs.Save, which is harmless. Goat one's missing headwear is a deliberate case, since the later-run test covers a missing eyewear slot and not a missing hat. The helpers take the goat as a number, 1 or 2, matching the "character1"/"character2" keys. I am not guarding other values, because the keys only exist for those two.

The header comment describes ReturningPlayer as a helper that "can also tune FieldSettings first", so it needs to mention the saved pair, the two save helpers and the rope check. The summary on ReturningPlayer gets the same note. The first-run test and the later-run test keep every check they have; only their spelling moves into the helpers. The new tests use only things the file already calls: Play's Capture, Fresh, Goat1 and Goat2, GameHost's Touch, Drag, Wait and Show, Rope.Current, and SecurePlayerPrefs with PrefsKey.

@@ -3,9 +3,10 @@
  * tutorial flag, the difficulty and speed ramp, the goat pair and its saved wearables, the
  * touch-to-run pause, eating junk and candy, the farmer's chase and catch, and the chain.
  * ReturningPlayer saves a seen tutorial and restarts before booting, so the round starts without
- * tips; it can also tune FieldSettings first. Hold keeps the pointer down on a goat, and NextJunk
- * picks the next target to drag toward. Several tests capture the log and assert that nothing was
- * logged with "Error:".
+ * tips; it can also tune FieldSettings first and save a chosen pair of goats, written with SavePair
+ * and SaveWearable, before the restart. AssertTied checks the rope between two goats. Hold keeps
+ * the pointer down on a goat, and NextJunk picks the next target to drag toward. Several tests
+ * capture the log and assert that nothing was logged with "Error:".
  */
 using System;
 using System.IO;
@@ -124,14 +125,7 @@
 		// The default hat sprite is present but hidden.
 		Assert.Contains("Hat [" + Character.DEFAULT_HAT_SPRITE + "] (hidden)", host.Show());
 
-		Assert.Same(first.transform, Rope.Current.head);
-		Assert.Same(second.transform, Rope.Current.tail);
-		// A short wait lets the rope's line catch up. Its first and last points must then lie
-		// within 0.01 of the two goats.
-		host.Wait(0.1f);
-		Vector2[] line = Rope.Current.line.rectTransform.GetComponent<EdgeCollider2D>().points;
-		Assert.True((line[0] - (Vector2)first.transform.position).magnitude < 0.01f);
-		Assert.True((line[line.Length - 1] - (Vector2)second.transform.position).magnitude < 0.01f);
+		AssertTied(host, first, second);
 	}
 
 	[Fact]
@@ -140,12 +134,10 @@
 		// The prefs are written and saved to disk between Start and Restart, so the next boot
 		// reads them as a later run.
 		Fresh.Start();
-		SecurePlayerPrefs.SetBool("first_run", false, PrefsKey);
-		SecurePlayerPrefs.SetString("character1", "goat03", PrefsKey);
-		SecurePlayerPrefs.SetString("character2", "goat06", PrefsKey);
-		SecurePlayerPrefs.SetString("character1-headwear", "wear_head02", PrefsKey);
-		SecurePlayerPrefs.SetString("character2-eyewear", "wear_eye01", PrefsKey);
-		SecurePlayerPrefs.SetString("character2-misc", "wear_misc01", PrefsKey);
+		SavePair("goat03", "goat06");
+		SaveWearable(1, "headwear", "wear_head02");
+		SaveWearable(2, "eyewear", "wear_eye01");
+		SaveWearable(2, "misc", "wear_misc01");
 		PlayerPrefs.Save();
 		Fresh.Restart();
 		GameHost host = new GameHost();
@@ -159,6 +151,39 @@
 		Assert.Contains("Mask [wear_misc01]\n", shown);
 		// Goat one has no eyewear saved, so its default glasses stay hidden.
 		Assert.Contains("Glasses [" + Character.DEFAULT_GLASSES_SPRITE + "] (hidden)", shown);
+	}
+
+	[Fact]
+	public void AReturningPlayerBringsTheSavedPairTiedTogetherIntoARoundWithoutTips()
+	{
+		using (StringWriter log = Capture())
+		{
+			// The pair is saved with the seen tutorial, so the round is a later run with no tips.
+			GameHost host = ReturningPlayer(save: () =>
+			{
+				SavePair("goat03", "goat06");
+				SaveWearable(2, "headwear", "wear_head02");
+			});
+			SegmentScroller scroller = UnityEngine.Object.FindObjectOfType<SegmentScroller>();
+
+			Assert.Equal("goat03", Goat1.info.name);
+			Assert.Equal("goat06", Goat2.info.name);
+			// The boot keeps the saved pair rather than choosing a new one.
+			Assert.Equal("goat03", SecurePlayerPrefs.GetString("character1", string.Empty, PrefsKey));
+			Assert.Equal("goat06", SecurePlayerPrefs.GetString("character2", string.Empty, PrefsKey));
+			string shown = host.Show();
+			Assert.Contains("Hat [wear_head02]\n", shown);
+			// Goat one has no headwear saved, so its default hat stays hidden.
+			Assert.Contains("Hat [" + Character.DEFAULT_HAT_SPRITE + "] (hidden)", shown);
+
+			// The saved pair does not bring the tips back.
+			Assert.Null(GameObject.Find("TutorialMessage"));
+			Assert.Empty(scroller.CurrentSegment.itemCollection.spawnedItems);
+			Assert.Equal("Difficulty1", scroller.NextSegment.LoadedData.fileName);
+
+			AssertTied(host, Goat1, Goat2);
+			Assert.DoesNotContain("Error:", log.ToString());
+		}
 	}
 
 	[Fact]
@@ -347,15 +372,42 @@
 		Assert.False(Rope.Current.chainActive);
 	}
 
-	/// <summary>
-	/// A round of a player who has seen the tutorial, with the field tuned first if asked.
-	/// </summary>
-	private static GameHost ReturningPlayer(Action<FieldSettings> tune = null)
+	[Fact]
+	public void ASavedPairRunsTogetherWithTheSecondGoatFollowingTheHeldOne()
+	{
+		GameHost host = ReturningPlayer(save: () => SavePair("goat03", "goat06"));
+		Vector2 point = GameHost.ScreenPointOf(Goat1.gameObject);
+		host.Touch(point);
+		Assert.IsType<CharacterGrabbedState>(Goat1.stateMachine.currentState);
+
+		// Dragging 200 px to the right moves the held goat, and the saved partner follows on the
+		// rope. The rope's ends are checked by identity, as its line trails the goats in motion.
+		host.Drag(point + new Vector2(200f, 0f));
+		host.Wait(1.2f);
+		Assert.True(Goat1.transform.localPosition.x > 150f);
+		Assert.IsType<CharacterFollowState>(Goat2.stateMachine.currentState);
+		Assert.Equal("goat06", Goat2.info.name);
+		Assert.Same(Goat1.transform, Rope.Current.head);
+		Assert.Same(Goat2.transform, Rope.Current.tail);
+	}
+
+	/// <summary>
+	/// A round of a player who has seen the tutorial, with the field tuned first if asked and,
+	/// if a save is given, the prefs it writes saved before the restart.
+	/// </summary>
+	private static GameHost ReturningPlayer(Action<FieldSettings> tune = null, Action save = null)
 	{
 		// The flag is saved before the restart, so the round boots as a returning player's.
 		Fresh.Start();
 		GameData.tutorialViewed = true;
 		GameData.Save();
+		// The test's prefs are written after the game's own save, so they are the last word, and
+		// saved to disk so the next boot reads them.
+		if (save != null)
+		{
+			save();
+			PlayerPrefs.Save();
+		}
 		Fresh.Restart();
 		// Tuning happens after the restart, so the restart cannot undo it, and before boot, so the
 		// round uses the tuned field.
@@ -375,6 +427,39 @@
 	{
 		// Touch is not followed by Release, so the pointer stays down and the goat stays held.
 		host.Touch(GameHost.ScreenPointOf(goat.gameObject));
+	}
+
+	/// <summary>
+	/// Saves a chosen pair of goats as a later run's, for the next boot to read.
+	/// </summary>
+	private static void SavePair(string first, string second)
+	{
+		SecurePlayerPrefs.SetBool("first_run", false, PrefsKey);
+		SecurePlayerPrefs.SetString("character1", first, PrefsKey);
+		SecurePlayerPrefs.SetString("character2", second, PrefsKey);
+	}
+
+	/// <summary>
+	/// Saves a wearable for goat 1 or 2 in one slot, such as "headwear", "eyewear" or "misc".
+	/// </summary>
+	private static void SaveWearable(int goat, string slot, string sprite)
+	{
+		SecurePlayerPrefs.SetString("character" + goat + "-" + slot, sprite, PrefsKey);
+	}
+
+	/// <summary>
+	/// Checks that the rope runs from the first goat to the second.
+	/// </summary>
+	private static void AssertTied(GameHost host, Character first, Character second)
+	{
+		Assert.Same(first.transform, Rope.Current.head);
+		Assert.Same(second.transform, Rope.Current.tail);
+		// A short wait lets the rope's line catch up. Its first and last points must then lie
+		// within 0.01 of the two goats.
+		host.Wait(0.1f);
+		Vector2[] line = Rope.Current.line.rectTransform.GetComponent<EdgeCollider2D>().points;
+		Assert.True((line[0] - (Vector2)first.transform.position).magnitude < 0.01f);
+		Assert.True((line[line.Length - 1] - (Vector2)second.transform.position).magnitude < 0.01f);
 	}
 
 	/// <summary>
